Asking the tutorial HUD for a second tutorial while one is still up leaves the first panel stuck on screen beneath it, so levels cannot teach two things in a row. Only one panel should ever be visible. Requests made meanwhile should wait their turn, and each waiting panel should need its own click. Designers should be able to list tutorials that follow the opening one, with locked controls held until the run is finished. Scripts need a way to skip everything. Panels must also go away when the fade time is zero.

I start with what happens when ShowTutorial is called while a panel is already up. The method assigns Type straight away, activates the group for the new type and sets FadeTimer and FadeIn for it. Nothing turns off the group that was there before. The fade code looks its panel up through TutGroups[(int)Type] on every step, so once Type has moved on, the earlier panel is no longer reachable by it.

A concrete case makes it plain. MoveTurn is fully faded in with alpha 1, and a script calls ShowTutorial with TimeSurf. Under the present lines Type becomes TimeSurf, its group is activated and fades in, and later that same group fades out and is deactivated. The MoveTurn group is still active with alpha 1, and no later fade touches it unless that type is shown again.

Calling HideTutorial first does not help either. It sets FadeTimer and turns FadeIn off, but the fade still needs several frames to play. If ShowTutorial follows in the same frame, it overwrites Type, FadeTimer and FadeIn, so the outgoing fade is abandoned and the old panel stays. There is no safe way for a caller to chain two tutorials without timing the gap itself.

The fix that suggests itself is to deactivate the old group at the top of ShowTutorial. That removes the overlap, but it cuts off a panel the player may not have read, and it does nothing for a planned run of tutorials. I prefer to let requests wait. ShowTutorial puts the type in a queue when a panel is showing or still fading, and the actual display work moves into BeginTutorial, which only runs when the screen is free.

One repeated call deserves to keep its present meaning. Asking for the type that is already showing restarts that panel today, and I keep that: the condition in ShowTutorial only queues when the type differs or the panel is already on its way out. Otherwise a script that repeats its request would make the player sit through the same panel twice. With an idle HUD, ShowTutorial also begins immediately, as it does now.

The queue moves forward at the end of a fade-out and nowhere else. By then the old group has been deactivated and its alpha written, so calling ShowNextTutorial there guarantees that two panels never overlap. In the example above, TimeSurf now waits while MoveTurn stays at alpha 1, MoveTurn fades to 0 and is switched off, and only then does TimeSurf start.

Because the next panel begins after the alpha for that frame has been written, it would be drawn once at whatever alpha its group happens to have, quite possibly 1. ShowNextTutorial therefore sets the incoming alpha to 0 before it activates the group. I leave that out of BeginTutorial, so a direct request on an idle HUD behaves as it did.

Driving the queue from the end of the fade exposes a weakness in how a fade is detected. The present test is FadeTimer > 0f, and HideTutorial sets FadeTimer to FadeTime. With FadeTime at 0 the block is never entered, the SetActive(false) inside it never runs, and the panel stays up for good. A queue built on that would stall at its first panel. I add an IsFading flag that says a fade is due, independent of its length.

With that flag and a FadeTime of 0, the first step brings FadeTimer to zero or below, clamps it to 0, ends the fade and deactivates the panel. The ratio has to be guarded, because 0 divided by 0 is not a number, so per is taken as 0 in that case and the alpha ends at 1 for a fade in and 0 for a fade out. For ordinary values nothing moves: FadeTime 0.5 with 0.2 left still gives per 0.4, and alpha 0.6 or 0.4 depending on direction.

Clicks need care. HasPressed latches, and the existing comment says on purpose that a click made before the panel appears counts towards hiding it. For the opening panel I leave that alone. For a waiting panel it would be wrong, since the click that dismissed the previous one would also count for the next, which would then leave on time alone. ShowNextTutorial clears the flag, and the comment beside the latch has to mention it.

The follow-up list is a public array of TutType that defaults to empty, so existing scenes and code that only fills Type, Clips and TutGroups are unaffected. I add its entries to the queue when the start delay runs out, right after the opening ShowTutorial call. That ties the run to the opening panel: if a script has requested something early, the order is still that request first and the follow-ups after it. With a StartTime of zero the delay never runs out, so the opening panel does not appear today, and the list stays unused as well.

Locking must span the run. HideTutorial currently sets HasShownTutorial at the first hide, which would release the controls between two panels. It now sets it only when nothing is waiting. It never sets it back to false, so tutorials requested later in the level do not take controls away again. CommonGameLogic asks AllowControls before it accepts input, and it needs no change for this.

HideTutorial also becomes quieter when no panel is showing. Today it starts a fade regardless, and calling it during a fade-out restarts that fade from full alpha. With a queue, such an empty fade would also hold up the next request. So the fade is started only if IsShowingTutorial is set, while the release of the controls still happens. Since hiding one panel now lets the next one in, callers also need a way out of the whole run: SkipTutorials cancels the start delay, empties the queue and hides what is up.

Tests should pin down a second request made while a panel is up, checking that the first group goes inactive before the second becomes active. They should also cover a follow-up that stays until a fresh click, AllowControls staying false between two panels and turning true at the last hide, SkipTutorials both during the start delay and in the middle of a run, and a zero FadeTime that still deactivates the panel and moves on to the next.

@@ -2,9 +2,12 @@
  * Shows one tutorial panel per TutType. StartTime seconds after Start it activates the panel for
  * Type, plays the matching clip and fades the panel in over FadeTime. Once ShowTime has elapsed
  * and the player has clicked at some point, it fades the panel out and deactivates it. When
- * LockControlsUntilDone is set, AllowControls reports false until that hide. TutGroups and Clips
+ * LockControlsUntilDone is set, AllowControls reports false until the first hide that leaves no
+ * tutorial waiting. Only one panel is on screen at a time: FollowUps and any tutorial requested
+ * meanwhile wait in order, and each waiting panel needs a click of its own. TutGroups and Clips
  * are indexed by the enum value, so each needs an entry for every type in enum order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHUD : MonoBehaviour
@@ -18,6 +21,9 @@
     }
 
     public TutType Type;
+    // Shown one after another once the opening tutorial is done. They are tied to the opening
+    // tutorial, so they are not used when StartTime is zero and it never appears.
+    public TutType[] FollowUps = new TutType[0];
     public AnimationClip[] Clips;
     Animation Anims;
 
@@ -36,6 +42,9 @@
     bool HasPressed;
     bool IsShowingTutorial;
     bool HasShownTutorial;
+    // Separate from FadeTimer so that a fade with a FadeTime of zero still gets its final step.
+    bool IsFading;
+    readonly Queue<TutType> Pending = new Queue<TutType>();
 
     public bool AllowControls()
     {
@@ -47,9 +56,24 @@
         return true;
     }
 
+    // Shows the tutorial at once if the screen is free, otherwise after those already waiting.
+    // Asking again for the tutorial that is showing restarts it.
     public void ShowTutorial(TutType type)
     {
+        bool isRestart = IsShowingTutorial && type == Type;
+        if ((IsShowingTutorial || IsFading) && !isRestart)
+        {
+            Pending.Enqueue(type);
+            return;
+        }
+
+        BeginTutorial(type);
+    }
+
+    void BeginTutorial(TutType type)
+    {
         Type = type;
+        IsFading = true;
         TutGroups[(int)Type].gameObject.SetActive(true);
         FadeTimer = FadeTime;
         FadeIn = true;
@@ -60,12 +84,46 @@
         IsShowingTutorial = true;
     }
 
+    void ShowNextTutorial()
+    {
+        if (Pending.Count == 0)
+        {
+            return;
+        }
+
+        TutType next = Pending.Dequeue();
+        // The click that dismissed the previous panel must not count for this one.
+        HasPressed = false;
+        // The first fade step comes next frame, so keep the panel from flashing until then.
+        TutGroups[(int)next].alpha = 0f;
+        BeginTutorial(next);
+    }
+
+    // Hides the current panel. The next waiting tutorial, if any, follows once it has faded out.
     public void HideTutorial()
     {
-        FadeTimer = FadeTime;
-        FadeIn = false;
-        IsShowingTutorial = false;
-        HasShownTutorial = true;
+        if (IsShowingTutorial)
+        {
+            FadeTimer = FadeTime;
+            FadeIn = false;
+            IsFading = true;
+            IsShowingTutorial = false;
+        }
+
+        // Never reset here, so tutorials requested later do not lock the controls again.
+        if (Pending.Count == 0)
+        {
+            HasShownTutorial = true;
+        }
+    }
+
+    // Drops the opening tutorial if it is still to come and all waiting ones, and hides the
+    // current panel.
+    public void SkipTutorials()
+    {
+        StartTimer = 0f;
+        Pending.Clear();
+        HideTutorial();
     }
 
     // Use this for initialization
@@ -91,8 +149,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The flag latches, so a click made before the panel appears still counts toward
-            // hiding it.
+            // The flag latches, so a click made before the opening panel appears still counts
+            // toward hiding it. ShowNextTutorial clears it for panels that had to wait.
             HasPressed = true;
         }
 
@@ -102,6 +160,10 @@
             if (StartTimer <= 0f)
             {
                 ShowTutorial(Type);
+                foreach (TutType followUp in FollowUps)
+                {
+                    Pending.Enqueue(followUp);
+                }
             }
         }
 
@@ -119,7 +181,7 @@
             }
         }
 
-        if (FadeTimer > 0f)
+        if (IsFading)
         {
             FadeTimer -= Time.deltaTime;
             CanvasGroup theGroup = TutGroups[(int)Type];
@@ -127,6 +189,7 @@
             if (FadeTimer <= 0f)
             {
                 FadeTimer = 0f;
+                IsFading = false;
                 if (!FadeIn)
                 {
                     theGroup.gameObject.SetActive(false);
@@ -134,14 +197,14 @@
             }
             // For example, with FadeTime 0.5 and 0.2 left, per is 0.4. The alpha is then 0.6 while
             // fading in and 0.4 while fading out.
-            float per = FadeTimer / FadeTime;
-            if (FadeIn)
-            {
-                theGroup.alpha = 1f - per;
-            }
-            else
-            {
-                theGroup.alpha = per;
+            // A FadeTime of zero has no ratio, the fade is simply over.
+            float per = FadeTime > 0f ? FadeTimer / FadeTime : 0f;
+            theGroup.alpha = FadeIn ? 1f - per : per;
+
+            // The old panel is inactive by now, so the next one never overlaps it.
+            if (!IsFading && !FadeIn)
+            {
+                ShowNextTutorial();
             }
         }
     }
